The regeneration timer settings for lives have one key per life, but each key can only be reached through its own separately named constant. Code that holds a life number has to branch over every name or assemble the string itself, and a misspelt key is skipped silently. Make it possible to get the timer key from a life number, to get the number back from a key, and to know how many lives have one. Existing names and strings must stay unchanged.

The timer keys are a numbered family spread over unrelated names. Live3Timer is "LIVE_3_REGENERATION_TIMER" and Live5Timer is "LIVE_5_REGENERATION_TIMER", yet nothing connects the number 3 to the first of these except the spelling. A caller with a life number in a variable must write a branch per constant or concatenate the text around the number. The second is the riskier choice, because the header comment says the strings are matched as literals in ConstantStatic.ApplyConstatValue and that a mismatch makes the setting disappear without error.

I want the number-to-key relation to sit next to the constants that define it. A private ordered array, LiveTimerKeys, holds Live1Timer through Live5Timer, and everything else is derived from it. Building the key from a format string would be shorter, but it would introduce a second spelling of the same text, which is exactly what the header warns about. A switch in each direction would avoid that, but it would state the relation twice, and the two could drift apart. With the array, the count, the forward lookup and the reverse lookup cannot disagree with one another.

Numbers start at 1, since that is how the keys themselves are numbered. Today, going from 3 to its key means naming Live3Timer in the source; afterwards GetLiveTimerKey(3) reads index 2 and returns "LIVE_3_REGENERATION_TIMER", the very same constant. In the other direction, GetLiveNumber("LIVE_5_REGENERATION_TIMER") finds index 4 and returns 5. LiveTimerCount gives 5, so a loop from 1 up to and including it visits every timer key without a hard-coded limit.

The two lookups treat a miss differently on purpose. Asking for life 0 or life 6 is a mistake in the calling code, so GetLiveTimerKey throws ArgumentOutOfRangeException carrying the number; returning null there would only bring back the silent skip in another form. A key that is not a timer key is ordinary input, because a settings key may just as well be "REGISTER_GOLD_COUNT". For that GetLiveNumber returns 0, which no life uses. A null key also gives 0, since Array.IndexOf reports -1 when nothing matches. The comparison is exact and case-sensitive, so a lower-case spelling gives 0 as well.

Nothing changes for code that uses the constants directly: they remain compile-time strings with the same values, so they still work wherever a constant is required. The exception type and Array need the System namespace, so that import comes in. The one upkeep cost is that a sixth timer constant would also have to go into the array, and I say so in the comment above it. The header should mention the lookup too, and make clear that it adds no strings that need matching elsewhere.

A test should pin the pairing for each number from 1 to LiveTimerCount, comparing against the named constants and checking that the reverse lookup returns the same number. It should also cover both sides of the range, 0 and 6, expecting the exception, and check that "REGISTER_GOLD_COUNT" and null both give 0. Comparing with the constants matters, because a round trip alone would still pass if two array entries were swapped.

@@ -2,8 +2,10 @@
  * Names the keys of server settings as string constants. Each string is identical to a case label
  * in ConstantStatic.ApplyConstatValue, which matches on literal strings rather than on these
  * constants. Renaming a key in one place therefore needs the same change in the other, or that
- * setting is skipped without error.
+ * setting is skipped without error. The regeneration timer keys can also be looked up by life
+ * number; that lookup reuses the constants and adds no strings of its own.
  */
+using System;
 using UnityEngine;
 
 namespace Modules.App.Services.Network.Data
@@ -27,6 +29,17 @@
         public const string Live3Timer = "LIVE_3_REGENERATION_TIMER";
         public const string Live4Timer = "LIVE_4_REGENERATION_TIMER";
         public const string Live5Timer = "LIVE_5_REGENERATION_TIMER";
+        /// <summary>
+        /// The timer keys above in order, so that the key for life N sits at index N - 1. A new
+        /// timer constant has to be added here as well.
+        /// </summary>
+        private static readonly string[] LiveTimerKeys = {
+            Live1Timer,
+            Live2Timer,
+            Live3Timer,
+            Live4Timer,
+            Live5Timer
+        };
         public const string RegisterGoldCount = "REGISTER_GOLD_COUNT";
         public const string TutorialTypeSoft = "TUTORIAL_TYPE_SOFT";
         public const string TutorialTypeHard = "TUTORIAL_TYPE_HARD";
@@ -51,5 +64,27 @@
         public const string InAppPlatformIos = "INAPP_PLATFORM_IOS";
         public const string AppStoreLink = "APP_STORE_LINK";
         public const string GoogleStoreLink = "GOOGLE_PLAY_LINK";
+
+        /// <summary>Number of lives that have a regeneration timer key of their own.</summary>
+        public static int LiveTimerCount {
+            get { return LiveTimerKeys.Length; }
+        }
+
+        /// <summary>
+        /// Returns the regeneration timer key for a life, counted from 1 as in the key itself.
+        /// </summary>
+        public static string GetLiveTimerKey(int liveNumber) {
+            if (liveNumber < 1 || liveNumber > LiveTimerKeys.Length) {
+                throw new ArgumentOutOfRangeException("liveNumber", liveNumber, "No regeneration timer key for this life.");
+            }
+            return LiveTimerKeys[liveNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the life number a regeneration timer key belongs to, or 0 for any other key.
+        /// </summary>
+        public static int GetLiveNumber(string key) {
+            return Array.IndexOf(LiveTimerKeys, key) + 1;
+        }
 	}
 }
